ProxyPipeData passes on whatever name PipeData.Changed raises and trusts that it matches one of its own properties. If a name does not match, the bound view stays stale and nothing says why. It is equally hard to tell whether a notification reached a live proxy, whether anything was listening, or which proxy switched the metric mode.

Please make these cases diagnosable. A mismatched name should produce a warning by default, and the application should be able to turn on finer detail. What gets raised, and when, must stay the same, and proxies must remain collectable.

ProxyPipeData is a relay. PipeData raises a static event with a field name, PipeData_Changed receives it, and OnPropertyChanged turns it into a PropertyChanged event. The only thing tying the two sides together is a string, and the comment on OnPropertyChanged states as fact that the names match this class's properties. Nothing verifies that. If PipeData raises a name that no property here carries, the event still goes out, no binding picks it up, and the developer sees a stale view with no trace of the cause.

The check belongs in PipeData_Changed, because that is where names arrive from another class. Names passed directly to OnPropertyChanged inside this class, such as the two in the IsMetric setter, sit next to the properties they refer to and are easy to compare by eye. I look the name up with TypeDescriptor, which comes from System.ComponentModel, a namespace this file already uses. Passing the instance means that a derived class's own properties count too. A plain reflection lookup by name can throw an ambiguity exception when a derived class hides a property, and a diagnostic must not add that failure.

A null or empty name needs separate treatment. For PropertyChanged it means that all properties have changed, so it is a legitimate notification and must not be reported. The lookup therefore runs only for a name with content. The comparison is case-sensitive because C# property names are, so a name that differs only in case is also reported. In every case the name is still forwarded exactly as before: the warning describes the problem and does not filter anything.

Two inputs show the difference. When PipeData raises "IsMetric", the present code forwards it silently, and with the new code it is forwarded with nothing written at the default level. When PipeData raises "Metric", the present code also forwards it silently. The new code first writes a warning that reads "Proxy 1: PipeData raised 'Metric', but the proxy has no property of that name" for the first proxy created, and then forwards the name.

For output I use a TraceSource from System.Diagnostics instead of plain Debug.WriteLine calls. Its level can be changed at run time, and listeners can be attached to it without touching this class. It starts at SourceLevels.Warning, so a mismatch shows up in the debugger output straight away, while the detail on each notification stays quiet until someone asks for it. The source is public and static because the application has to be able to reach its Switch and Listeners, and because one setting should cover all proxies.

The handler in the constructor is the delicate part. It goes through a WeakReference so that the static event does not keep the proxy alive. I want it to report a notification that arrives after the proxy is collected, and that message should say which proxy it was. If the lambda read the instance field id, it would capture this, and the event would then hold every proxy forever. So the number is copied into the local proxyId, and the lambda captures only that and the weak reference. A comment says so, because the shorter form looks harmless.

I considered tracing from the finalizer as well, to show when a proxy unsubscribes, and decided against it. Listeners are supplied by the application, and an exception thrown by one on the finalizer thread would bring the process down. The message about a skipped notification already shows that a proxy is gone while its handler is still attached, which is the state worth knowing about.

OnPropertyChanged gets a verbose message with the name and the number of listeners. Zero listeners means that the name may be perfectly right but no view is bound to this proxy, which is a different fault from a mismatch. Counting needs GetInvocationList, which allocates an array, so the count is made only when verbose output is switched on. The PropertyChanged call itself does not change.

The IsMetric setter writes a static option, yet it raises "IsMetric" and "Data" only on the proxy it was called on. When a second view shows the wrong labels, it helps to know which proxy made the switch. An informational message before the assignment gives the proxy number with the old and new values, for instance "Proxy 1: UseMetric False -> True". It is below the default level, so it appears only once the level is lowered to information or verbose.

PipeManager creates its proxy with the parameterless constructor, and that keeps working unchanged. A test should attach a listener to the source and check that an unknown name gives one warning and is still raised, and that a known name and an empty name give none. Another should create a proxy, drop it, force a collection and confirm through a weak reference that it is gone, since that is the property a careless capture would break.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -13,16 +14,39 @@
 {
     public class ProxyPipeData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace output of all proxies. Only warnings are written by default; set Switch.Level to
+        /// SourceLevels.Verbose to follow every notification.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource("xUtiltiesLibrary.ProxyPipeData", SourceLevels.Warning);
+
+        private static int lastId;
+
         private readonly PipeData.PipeDataChangedDelegate handler;
+
+        // Tells the proxies apart in the trace output.
+        private readonly int id;
 
         public ProxyPipeData()
         {
+            id = System.Threading.Interlocked.Increment(ref lastId);
             // Subscribes to a static event through a weak reference, so the event does not keep
             // this instance alive and the finalizer below can unsubscribe it.
             var weak = new System.WeakReference<ProxyPipeData>(this);
-            // Once the proxy is collected, the handler does nothing until the finalizer removes
+            // The handler may use only locals: reading the id field in it would capture this
+            // instance and keep it alive.
+            var proxyId = id;
+            // Once the proxy is collected, the handler only traces until the finalizer removes
             // it.
-            handler = field => { if (weak.TryGetTarget(out var proxy)) proxy.PipeData_Changed(field); };
+            handler = field =>
+            {
+                if (weak.TryGetTarget(out var proxy))
+                    proxy.PipeData_Changed(field);
+                else
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Proxy {0}: skipped '{1}', the proxy has been collected", proxyId, field);
+            };
             PipeData.Changed += handler;
         }
 
@@ -33,17 +57,33 @@
 
         private void PipeData_Changed(string field)
         {
+            // A null or empty name stands for all properties, so it needs no match.
+            if (!string.IsNullOrEmpty(field) &&
+                TypeDescriptor.GetProperties(this).Find(field, false) == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Proxy {0}: PipeData raised '{1}', but the proxy has no property of that name",
+                    id, field);
+            }
             OnPropertyChanged(field);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Also called with the names PipeData raises, which match this class's property names, so
-        /// one event refreshes the right binding.
+        /// Also called with the names PipeData raises, which should match this class's property
+        /// names, so one event refreshes the right binding. PipeData_Changed traces a warning for
+        /// a name that does not match.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string? name = null)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // No listeners means that no view is bound to this proxy.
+                var listeners = PropertyChanged?.GetInvocationList().Length ?? 0;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Proxy {0}: raising '{1}' to {2} listener(s)", id, name, listeners);
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -58,6 +98,8 @@
             {
                 // UseMetric is static, so every view shares the mode. Raising "Data" rebuilds the
                 // rows so their size columns show the labels of the new mode.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Proxy {0}: UseMetric {1} -> {2}", id, StaticPipeOptions.UseMetric, value);
                 StaticPipeOptions.UseMetric = value;
                 OnPropertyChanged("IsMetric");
                 OnPropertyChanged("Data");
